When a lyrics search finishes, the popup always selects the first result in the reply, whatever the song is. If the first result is a cover by another artist, or a live take of a different length, the user starts on the wrong lyrics and has to compare every row by hand. The popup already holds the song's title, artist and play length, so it should start on the result that fits them best. The results must keep their order, and when nothing fits better than the first one, the first one stays selected as it does today.

At the end of a successful parse, the present code checks that the list has at least one entry and then assigns list[0] to CurrentLyricsInfo. Nothing about the song is consulted at that point. The starting selection is simply whatever the reply puts first, and that is only as good as the ordering of the service behind it.

The need comes from what the popup is for. It serves one music row, and the view model holds that row's Title, Artist and PlayLength, while each LyricsInfo carries its own Title, Artist and Time. Those are the values a user compares by eye to tell the right entry from a cover or a live version. Both sides are already in memory when the selection is made, so the comparison costs no further request.

I want a small score per entry, with the highest score winning. An equal title is worth 4, an equal artist 2, and a matching length 1. With these weights a title match beats artist and length together, which is right, because lyrics of another song by the same artist are useless while a cover usually shares its words. An artist match in turn beats a length match, since length alone is weak evidence.

One alternative is to sort the list by score, so that the best entry is also the first. I decide against it: each entry's No is its position in the reply, so sorting would either show numbers out of sequence or force renumbering, and rows would move for no real gain. Another is to filter out poor matches, but that hides results the user may want when the file's tags are wrong. Changing only the selection leaves every result where it is.

Take a song titled "Blue" by "Artist A" with a play length of "03:45". The reply lists "Blue" by "Artist B" at "04:10" first and "Blue" by "Artist A" at "03:44" second. Today the first is selected because it is list[0]. With scoring, the first gets 4 for its title and the second gets 4 plus 2 plus 1, which is 7, so the second is selected.

Length matters most when the text cannot decide. Suppose both entries are "Blue" by "Artist A", one at "05:30" and the other at "03:44". Both earn 6 for the text. The song lasts 225 seconds, the first entry 330 and the second 224, so only the second falls inside the tolerance and wins with 7 against 6. I set that tolerance at 3 seconds because different encodings of one recording often differ slightly in length, whereas a different version usually differs by more.

Ties need a fixed rule, and the safest is the one that matches today. A later entry replaces the current best only when its score is strictly greater, so equal scores leave the earlier entry in place. If no entry matches at all, every score is 0 and the first entry is selected as before. An empty list still never reaches the choice, because the existing count check stays around it.

Lengths have to be read carefully. The entry's time is probably minutes and seconds, and PlayLength probably looks the same, possibly with hours in front; its exact form still has to be checked against the library. I accept two or three colon-separated whole numbers, so "03:45" and "00:03:45" both give 225. Anything else, including an empty string, counts as unknown and earns no point rather than throwing. A form I have not foreseen therefore only loses the length hint, and title and artist still decide.

Text comparison ignores case with an ordinal comparison, which is predictable across the interface languages. It is deliberately strict beyond that: "Blue (Live)" does not equal "Blue", and trying to strip such suffixes would be guesswork. Two blank artists do compare as equal, which I accept, as an entry without an artist is a fair fit for a file that has none. Title and Artist have public setters, so I read them at the moment of choosing. If they change between searches, the next selection follows the new values.

The comments that describe the search need to mention the selection rule, since it becomes part of what SetSearchList does. Tests should pin down the two examples above, a reply where nothing matches and the first entry remains selected, a tie that keeps the earlier entry, and a title match beating an entry with equal artist and length, 4 against 3. They should also cover the tolerance edge, with 228 seconds matching 225 and 229 not matching, an unreadable play length, and the order and No values of the list staying as the reply gives them.

@@ -2,7 +2,8 @@
  * Holds the state behind the lyrics search popup for one music library row. The constructor copies
  * the row's path, title, artist and other fields, then starts an asynchronous search through
  * LyricsCommunicator. When the search completes, SetSearchList parses the reply into LyricsInfo
- * entries, fetching each entry's text from the lyrics helper, and IsLoading switches the status
+ * entries, fetching each entry's text from the lyrics helper, and selects the entry that fits the
+ * song's title, artist and play length best. IsLoading switches the status
  * message shown to the user. A marking completion handler writes the HasLyrics flag back to the
  * music database, reports the outcome and closes the view that MarkingCommand stored. Search and
  * marking outcomes are both logged as CRM actions.
@@ -107,7 +108,12 @@
             }
         }
 
+        private const int LengthToleranceSeconds = 3;
+
         private LyricsInfo _currentLyricsInfo = null;
+        /// <summary>
+        /// A search that finds entries sets this to the one FindBestMatch picks.
+        /// </summary>
         public LyricsInfo CurrentLyricsInfo
         {
             get
@@ -266,7 +272,8 @@
         /// "x2@#m1@#a1@#t1@#0345@#m2@#..." gives a count of 2, and each entry then yields its MUID,
         /// artist, title and time in turn. A null reply, or one with no separator or a separator at
         /// the very start, logs a failed search and returns null; otherwise a successful search is
-        /// logged even when the loop stops early.
+        /// logged even when the loop stops early. The entries keep the order of the reply; only
+        /// CurrentLyricsInfo depends on how well they fit the song.
         /// </summary>
         private List<LyricsInfo> SetSearchList(string listData)
         {
@@ -344,7 +351,7 @@
 
             if (list.Count > 0)
             {
-                CurrentLyricsInfo = list[0];
+                CurrentLyricsInfo = FindBestMatch(list);
             }
             
             Plugin.PluginHost.CRMManager.AddAction(CRM_Category.PC_Music, PCMusicAction.SearchLyrics, true);
@@ -386,6 +393,65 @@
         private string Left(string param, int index)
         {
             return param.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest score. The earlier entry wins a tie, so the first
+        /// one is returned when nothing matches.
+        /// </summary>
+        private LyricsInfo FindBestMatch(List<LyricsInfo> list)
+        {
+            LyricsInfo best = null;
+            int bestScore = -1;
+            foreach (LyricsInfo info in list)
+            {
+                int score = GetMatchScore(info);
+                if (score > bestScore)
+                {
+                    best = info;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// An equal title outweighs artist and length together, and an equal artist outweighs
+        /// the length.
+        /// </summary>
+        private int GetMatchScore(LyricsInfo info)
+        {
+            int score = 0;
+            if (string.Equals(info.Title, this.Title, StringComparison.OrdinalIgnoreCase))
+                score += 4;
+            if (string.Equals(info.Artist, this.Artist, StringComparison.OrdinalIgnoreCase))
+                score += 2;
+
+            int wanted = ToSeconds(this.PlayLength);
+            int found = ToSeconds(info.Time);
+            if (wanted >= 0 && found >= 0 && Math.Abs(wanted - found) <= LengthToleranceSeconds)
+                score += 1;
+            return score;
+        }
+
+        /// <summary>
+        /// Reads "03:45" or "00:03:45" as 225; any other form gives -1.
+        /// </summary>
+        private int ToSeconds(string length)
+        {
+            string[] parts = (length ?? "").Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return -1;
+
+            int seconds = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value < 0)
+                    return -1;
+                seconds = seconds * 60 + value;
+            }
+            return seconds;
         }
     }
     /// <summary>
